A policeman can end up in a broken state around a predator attack. If he is already attacking something, he can still take on a predator, and whichever attack ends first sends him walking and marks him as free while the other is still running. If the predator disappears during the pause before the kill, he may stay idle and marked as attacking. A policeman should handle one attack at a time and always return to walking once a predator attack is over, even when the predator is already gone. A normal kill should look and time the same as today.

The postfix looks for an unclaimed predator within one cell, claims it and runs a two-step sequence. The first step idles both walkers and plays the attack. The second, 1/SpeedFactor seconds later, kills the predator, puts the policeman back to Walking and sets `_attacking` to false. That works when exactly one attack runs and both walkers survive the pause. Neither condition is checked.

The first cause is at the top of the postfix. Harmony hands in `____attacking` by `ref`, but the method goes straight on to its reflection lookups without asking whether the flag is already true. It runs after the game's own check, which probably sets the same flag when it starts an attack of its own. So a policeman who has just become busy can be given a predator in the same call. One flag and one movement mode then serve two attacks, and the first to finish resets both.

With values: at a speed factor of 2 the pause is 0.5 s. Say a predator attack starts at 0 s and another begins for the same policeman at 0.2 s. Under the present lines the first one ends at 0.5 s, sets Walking and clears the flag, although the second has 0.2 s left. He walks off with his attack cut short, and at 0.7 s a predator dies with nobody striking it. With a check on the flag at the start, the call at 0.2 s returns at once, and the predator can be picked up by a later check once he is free.

The second cause is the order inside the closing step. `predatorAround.Die(false)` comes first, and everything that frees the policeman comes after it. If something else removes the predator during the pause, that call probably throws on a destroyed object, and the three statements below it never run. Take a predator that vanishes 0.3 s into a 0.5 s pause: today the policeman is left in the idle mode from the first step with `_attacking` still true. Once the flag is also read at the start, a stuck flag would keep him from ever attacking a predator again, so the two problems have to be solved together.

I therefore free the policeman first and kill the predator afterwards, each only if that walker still exists. Both happen in the same callback, so no frame passes between them and the kill lands at the same moment as now. I considered wrapping `Die` in a try/finally, but that would treat a vanished predator as an error when it is an ordinary event in a running city. Killing the sequence when a walker goes away is no better, because the flag would still need clearing somewhere.

The opposite case, a policeman removed during the pause, keeps its present result: the predator still dies. Sending it back to walking would be arguable, but it would change the outcome of the game and nobody needs that here. Skipping the policeman's part only avoids driving the animation of an object that is gone.

The opening step needs the same care, because it runs as a tween callback and not directly in the postfix. If either walker is missing by then, it should do nothing, so a policeman without a target is not idled to strike at empty ground. The closing step still runs after the pause and clears the flag. The comparisons with null rely on the walkers being Unity objects, which is probably so, since that is what makes a destroyed one compare equal to null.

The tests start the plugin by its type, and that is unaffected. Tests should pin down four things: a call with the flag already true claims no predator and leaves the flag true; a normal attack kills the predator and ends with Walking and a false flag; a predator destroyed during the pause still leaves the policeman walking and free; and a policeman destroyed during the pause still lets the predator die. It remains to be checked that the game clears the flag after its own attacks, because the postfix now depends on that.

@@ -4,7 +4,8 @@
  * for an unclaimed predator within one cell and claims it. It then runs a two-step DOTween
  * sequence: the policeman plays its attack, and after a pause the predator dies and the policeman
  * walks again. The private `_attacking` flag is set when the attack starts and cleared by
- * reflection when it ends.
+ * reflection when it ends. While the flag is set, the postfix starts no other attack. A walker that
+ * is removed during the pause does not keep the remaining one from finishing its part.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,14 @@
 		[HarmonyPostfix]
 		private static void CheckOtherWalkersOnCellPatch(PolicemanBehavior __instance, ref bool ____attacking)
 		{
+			// The flag may already be set, by the original method that has just run or by an earlier
+			// attack from this postfix. A second attack would share the flag and the movement mode
+			// with the first, and whichever ended first would reset both too early.
+			if (____attacking)
+			{
+				return;
+			}
+			
 			// Reflection for _level property
 			PropertyInfo levelInfo = typeof(WalkerBehavior).GetProperty("_level", BindingFlags.NonPublic | BindingFlags.Instance);
 			
@@ -94,6 +103,13 @@
 					// Animation and death
 					DOTween.Sequence().AppendCallback(delegate
 					{
+						// The tween may start after one of the walkers was removed. There is nothing
+						// to play then, and the second step below still clears the flag.
+						if (__instance == null || predatorAround == null)
+						{
+							return;
+						}
+
 						// Both walkers are switched to idle so they stop moving while the attack
 						// plays.
 						__instance.SwitchMovementToIdle();
@@ -104,13 +120,23 @@
 					}).AppendInterval(1f / TimeManager.Instance.SpeedFactor).AppendCallback(delegate
 					{
 						// This step runs 1/SpeedFactor seconds after the first one, so at a speed
-						// factor of 2 the wait is 0.5 s.
-						predatorAround.Die(false);
-						movementModeField.SetValue(__instance, WalkerMovementMode.Walking);
-						typeof(WalkerBehavior).GetMethod("ChangeAnimation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(__instance, new object[] { "Walking", true });
-						// C# lambdas can't capture a `ref` parameter, so the flag is cleared
-						// through reflection instead.
-						typeof(PolicemanBehavior).GetField("_attacking", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(__instance, false);
+						// factor of 2 the wait is 0.5 s. Either walker may be gone by then, so each
+						// one is handled on its own.
+						if (__instance != null)
+						{
+							// The policeman is freed before the kill, so he never stays idle and
+							// marked as attacking because of what happened to the predator.
+							movementModeField.SetValue(__instance, WalkerMovementMode.Walking);
+							typeof(WalkerBehavior).GetMethod("ChangeAnimation", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(__instance, new object[] { "Walking", true });
+							// C# lambdas can't capture a `ref` parameter, so the flag is cleared
+							// through reflection instead.
+							typeof(PolicemanBehavior).GetField("_attacking", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(__instance, false);
+						}
+
+						if (predatorAround != null)
+						{
+							predatorAround.Die(false);
+						}
 					});
 				}
 			}
